When a view cannot supply its data source, because the view graph contains a cycle, the source rows cannot be fetched or bound, or the filter is rejected, nothing records which view item was involved, what it was doing or which filter it used. Record such failures in the application's trace output with enough detail to find the broken view. Callers must still get the same exceptions.

GetDataSource binds the view lazily: if the data source has no InnerDataSource and there is a source item, it fetches the source's rows, binds them and applies m_FilterExpression if one is set. An exception from any of these steps goes to the caller with no mention of this item. The cycle check is just as silent. It throws "Zirkelbezug vorhanden.", which says that a cycle exists but not where. Views nest and callers choose filters freely, so the exception alone is a poor lead to the broken view.

I want one trace line per failing item, carrying the item's type, the step, the exception message, the types of source item and data source, and the filter. The alternative is to put all this into the exception, either by extending the German text or by wrapping. That would change what callers catch and perhaps display, so I leave the exceptions alone and write to Trace. The catch around the binding rethrows with a bare throw, which keeps the type and the stack trace. Successful binds stay quiet, because a line for each of them would bury the useful ones.

Take a filter "[Betrag] > 20" on a source that has no such column, and assume the data source rejects it. Today the caller gets that exception and nothing else remains. With the change the caller gets the same exception, and the trace has a line naming DataSourceViewItem, the step "applying the filter", the message and '[Betrag] > 20'. This matters more than it seems: the rows are already bound when the filter is assigned, so a second call probably finds InnerDataSource set, skips the block and returns without complaint. The trace line is then the only record of the first failure. Whether that second call should behave differently is a separate question, and I do not touch it here.

For a cycle, take item A whose source leads to item B and back to A. The reentrant call on A writes a line and throws. As the exception unwinds, B and then the outer call on A each write a line for "reading the source rows", provided they bind through this method. Read in order, the lines spell out the loop. Since both items may have the same type, I add a number from RuntimeHelpers.GetHashCode, so the first and last lines can be recognised as the same object. It is not strictly unique, but it is good enough for reading a log.

The filter is user text and may contain braces, so it has to go in as a format argument and never as part of the format string. Fetching the rows becomes a statement of its own, so that a failing source can be told from a failing bind. A test should attach a trace listener, use a source that throws, and check that the same exception instance arrives and that one error line names the step and the filter. A second test should check that a successful bind writes nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using BriveVik.Common.Xml;
 
@@ -91,10 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Traces why GetDataSource fails for this item. The number tells items of the same type
+        /// apart, so the lines of nested items show the path through the view graph.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("{0} #{1}, {2}: {3} (source item: {4}, data source: {5}, filter: '{6}')",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), step, ex.Message,
+                m_SourceItem?.GetType().Name, m_DataSource?.GetType().Name, m_FilterExpression);
+        }
+
         public override object GetDataSource()
         {
             // A reentrant call means the view graph contains a cycle through this item.
-            if (m_nInGetDataSource > 0) throw new InvalidOperationException("Zirkelbezug vorhanden.");
+            if (m_nInGetDataSource > 0)
+            {
+                var cycle = new InvalidOperationException("Zirkelbezug vorhanden.");
+                TraceFailure("reentrant call", cycle);
+                throw cycle;
+            }
             m_nInGetDataSource++;
             try
             {
@@ -105,9 +123,21 @@
                     view.View = View;
                 if (m_DataSource.InnerDataSource == null && m_SourceItem != null)
                 {
-                    m_DataSource.SetDataSource(m_SourceItem.GetDataSource());
-                    if (!string.IsNullOrEmpty(m_FilterExpression))
-                        m_DataSource.FilterExpression = m_FilterExpression;
+                    string step = "reading the source rows";
+                    try
+                    {
+                        var rows = m_SourceItem.GetDataSource();
+                        step = "binding the source rows";
+                        m_DataSource.SetDataSource(rows);
+                        step = "applying the filter";
+                        if (!string.IsNullOrEmpty(m_FilterExpression))
+                            m_DataSource.FilterExpression = m_FilterExpression;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(step, ex);
+                        throw;
+                    }
                 }
                 return m_DataSource;
             }
